When an address string cannot be read, all anyone gets is an exception saying "Ошибка при получении адреса", usually with no cause attached, and nothing is written for an operator. An address whose parts arrive as JSON null is accepted without a word, although those parts lose their empty default.

Make both situations diagnosable. The exception keeps its type and text but must carry the failure that led to it, with an understandable one for JSON "null". Failures and null parts should show up in the application's trace output, without address data appearing there.

The catch block takes whatever went wrong and throws a plain Exception with the fixed text "Ошибка при получении адреса", passing exp.InnerException as the cause. That is one level too deep. The informative object is exp itself; its InnerException is normally null for a parse error raised directly by the serializer. The real type, message and stack trace are therefore discarded at the only point where they are known, and whoever handles the exception learns that an address was bad but not why.

The string "null" shows this well. Deserialize returns null for it, the following read of result.индекс throws a NullReferenceException, and that has no inner exception, so the caller receives the fixed text with InnerException equal to null. Passing exp alone would improve this only halfway, since a NullReferenceException reads like a bug in the class and not like a bad input. I want an explicit check right after Deserialize that throws an InvalidOperationException saying the JSON holds no address object. It sits inside the same try, so it is wrapped like every other failure and the outer type and text stay as they are. For "null" the caller then gets the same outer exception with that InvalidOperationException inside.

For the operator I use System.Diagnostics.Trace, because it is in the standard library and needs no logger to be passed to the constructor. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but has to be checked, along with whether a listener is configured. The error entry gives the length of the input and the full type name of the exception. For "null" that is length 4 and System.InvalidOperationException; for a truncated {"дом": it is length 7 and whichever type the serializer raises, probably ArgumentException.

I deliberately leave the exception message and the JSON itself out of the trace. The serializer can quote its input in the messages it produces, and an address is personal data that should not settle in a log file. The length and type are enough to tell an empty-object problem from broken syntax, and the attached cause holds the rest for code that handles the exception. The other side of this is that a caller printing the whole exception may now print part of the input through the inner message; that is the price of having the cause at all, and callers that log such exceptions are worth a look.

The second blind spot is an input that parses. With {"субъект":null,"дом":"5"} the copy puts null into субъект, although the fields are meant to start empty or as an empty AddressField. Nothing fails here, and a later read of that part would probably break far from the cause. Replacing null with the default would change results, which is not a matter of diagnostics, so I only report it: one warning naming субъект, with no values. For this input the field values are the same before and after.

That check covers all nine fields and runs after the try block, once the copy has succeeded. Keeping it outside means a misbehaving trace listener is not presented as an address error by the catch. A key that is simply absent keeps its default and causes no warning, so the warnings point only at an explicit null.

Anything that inspects InnerException will notice the difference: it used to be the cause of the cause, often null, and is now the failure itself, with any deeper exception one step further down. Tests should pin the outer text for "null" and for malformed input, a non-null InnerException in both, the InvalidOperationException for "null", a single warning for the субъект example, and the absence of input text from the trace.

@@ -1,8 +1,10 @@
 /*
  * Reads an address from a JSON string into public fields named in Russian, each starting empty or
- * as an empty AddressField.
+ * as an empty AddressField. Failures and null fields are reported through Trace, without any
+ * address data.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 
 namespace OBVEVO.Domain.Address
@@ -27,9 +29,13 @@
                 try
                 {
                     // Deserialize builds the object through the parameterless constructor, so this
-                    // constructor is not re-entered; JSON "null" yields null and the next line
-                    // throws, which the catch turns into the Exception below.
+                    // constructor is not re-entered. JSON "null" yields null; that case gets its
+                    // own exception, which the catch below wraps like any other failure.
                     result = serializer.Deserialize<AddressModel>(addressJSONString);
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException("Строка JSON не содержит объекта с адресом");
+                    }
 
                     индекс = result.индекс;
                     субъект = result.субъект;
@@ -44,9 +50,16 @@
                 catch (Exception exp)
                 {
                     // Any parse or copy failure surfaces as a plain Exception with a fixed
-                    // message.
-                    throw new Exception("Ошибка при получении адреса", exp.InnerException);
+                    // message and the failure itself as InnerException. The exception message
+                    // is kept out of the trace: it can quote the input, which is personal data.
+                    Trace.TraceError(
+                        "AddressModel: не удалось разобрать адрес, длина строки {0}, исключение {1}",
+                        addressJSONString.Length,
+                        exp.GetType().FullName);
+                    throw new Exception("Ошибка при получении адреса", exp);
                 }
+
+                TraceNullFields();
             }
         }
 
@@ -60,5 +73,21 @@
         public string квартира = "";
 
         public string полныйАдрес = "";
+
+        // Warns about each field that an explicit null in the JSON left without its empty default.
+        // Only field names are written, never values.
+        private void TraceNullFields()
+        {
+            string[] names = { "индекс", "субъект", "район", "город", "улица", "дом", "корпус", "квартира", "полныйАдрес" };
+            object[] values = { индекс, субъект, район, город, улица, дом, корпус, квартира, полныйАдрес };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    Trace.TraceWarning("AddressModel: поле {0} содержит null", names[i]);
+                }
+            }
+        }
     }
 }
